The batch calls GetMany, InsertMany, UpdateMany and DeleteMany make one repository call per item, but tell the caller nothing until the whole list is finished. If a write fails partway, the earlier items have already been written and the caller gets only the exception, with no idea how many went through. A caller should be able to ask, per call, to be told the number of items completed so far, after each item. That allows progress display on long lists and a sensible restart after a failure. Existing calls must behave exactly as they do now.

The four batch methods share one shape: take a list, walk it in order, and make a single repository call for each element. GetMany and InsertMany hand back a list at the end, while UpdateMany and DeleteMany return nothing at all. In every case the caller has one moment of contact with the batch, which is when it finishes or throws. For a list of a few records that is fine. For a long one it means waiting with no sign of how far the work has gone.

The sharper problem is failure. The comment on InsertMany already admits it: if Add throws partway, the loop stops and the earlier Add calls have already run. The result list does hold the items added so far, but it is a local variable, so the exception takes it away. UpdateMany and DeleteMany do not even keep that much. The knowledge of how many items were done exists inside the loop and is lost exactly when a caller needs it.

Take InsertMany with three items A, B and C, where Add throws on C. Under the present lines A and B have been passed to Add, the exception for C leaves the method, and the caller sees only that exception. It cannot tell this outcome from one where Add throws on A. If it retries the whole list, A and B are added a second time. If it gives up, it does not know that two of the three went through.

With the new overload, the same call with a callback delivers 1 after A and 2 after B, and then the same exception arrives for C. The caller remembers the last number, 2, and knows that the item at index 2 of its own list is the one that failed. It can correct or skip that item and continue from there. When the failure comes on the very first item, nothing is delivered, which the caller reads as zero completed.

I want this to be an argument of the call and not a property or an event on the controller. The header comment says the controller keeps no per-instance state, and a stored callback would end that. It would also mix up two batches that run at the same time on one instance, since each would report to whichever listener was set last. An Action<int> passed in belongs to one call only and disappears with it.

I also consider letting the loops carry on after a failure and return a list of what went wrong. That is a different contract: it keeps writing after an error, which a caller may not want, and it has to decide how to present several exceptions. Reporting the count leaves the stopping rule alone. The first exception still ends the batch and still reaches the caller unwrapped, so the error handling that people have around these calls keeps its meaning.

The one-argument methods must keep their exact signatures, because other code probably calls them through a shared interface, and an optional parameter would not satisfy such an interface. So each batch method gets a second overload with the callback, and the existing one forwards to it with null. That keeps a single loop per operation. Whether the shared interface should also offer the new form still has to be checked, and I leave that question out of this work.

The payload is a plain running count, not a pair of done and total. The caller owns the list and already knows its length, so a total would only repeat that. The count starts at 1 and is delivered after the repository call returns, never before. That order matters: a number reported ahead of the call would claim an item that might still fail. In GetMany and InsertMany the result list has already grown by then, so its Count is the right number without another variable.

GetMany loses nothing in the store when it fails, but it has the same one call per id and the same silence, so it belongs in the set. For ids 4, 9, 4 the present code returns three records, because a repeated id is fetched and added twice. The new form returns the same three and delivers 1, 2, 3. The count therefore follows list positions and not distinct ids, which is what a progress display over the input list needs.

A few edges follow from the loops. An empty list never enters the loop, so the callback is not invoked. The null check at the top of GetMany moves with the body, so a null list throws there with or without a callback. A callback that throws ends the batch as a repository failure does, but the item it was told about is already complete. I state that in the comment on the shared helper, since someone may use it on purpose to stop a long run.

The null test on the callback sits in one small private static helper, so the four loops do not each carry it. UpdateMany and DeleteMany need a local counter and braces around what is now a single statement. The header comment describes how the batch methods work, so it should mention the reporting form as well. Each new write overload gets a summary saying when the number is delivered and what it means after a failure, because that meaning is the point of the feature.

Tests should pin down the sequence of numbers: three items give 1, 2, 3 for each of the four operations, and an empty list gives none. A failing second item should yield just 1 and then let the original exception through. The one-argument forms should be checked for the same results and the same order of calls as today. Since the repository is a static field, such tests probably need a real store behind them or some way to substitute it, which has to be settled separately.

@@ -1,7 +1,8 @@
 /*
  * Forwards every call for job normalise set records to one static repository that all instances
  * share, so the controller keeps no per-instance state. Batch methods loop over single-item
- * repository calls in list order. Search unpacks fixed positions of a WCFSearchParameter into the
+ * repository calls in list order, and each has an overload that reports the number of items
+ * completed so far to a callback. Search unpacks fixed positions of a WCFSearchParameter into the
  * arguments of one repository search.
  */
 using System;
@@ -35,6 +36,15 @@
         /// </summary>
         public List<JobNormaliseSet> GetMany(List<int> iD)
         {
+            return GetMany(iD, null);
+        }
+
+        /// <summary>
+        /// Fetches as the overload above does, and calls completed after each fetch with the number
+        /// of ids fetched so far. A repeated id counts each time. A null completed is allowed.
+        /// </summary>
+        public List<JobNormaliseSet> GetMany(List<int> iD, Action<int> completed)
+        {
             if (iD == null)
             {
                 throw new Exception("You must supply an id for JobNormaliseSets.GetMany.");
@@ -45,6 +55,7 @@
             {
 
                 result.Add(repository.GetJobNormaliseSetByJobNormaliseSetID(id));
+                ReportCompleted(completed, result.Count);
             }
             return result;
         }
@@ -69,11 +80,22 @@
         /// </summary>
         public List<JobNormaliseSet> InsertMany(List<JobNormaliseSet> domainObject)
         {
+            return InsertMany(domainObject, null);
+        }
+
+        /// <summary>
+        /// Adds as the overload above does, and calls completed after each Add with the number of
+        /// items added so far. If Add throws partway, the last number reported is how many items
+        /// were added before the failure; no report means none. A null completed is allowed.
+        /// </summary>
+        public List<JobNormaliseSet> InsertMany(List<JobNormaliseSet> domainObject, Action<int> completed)
+        {
             List<JobNormaliseSet> result = new List<JobNormaliseSet>();
             foreach (JobNormaliseSet jobNormaliseSet in domainObject)
             {
                 repository.Add(jobNormaliseSet);
                 result.Add(jobNormaliseSet);
+                ReportCompleted(completed, result.Count);
 
             }
             return result;
@@ -87,8 +109,23 @@
         }
         public void UpdateMany(List<JobNormaliseSet> domainObject)
         {
+            UpdateMany(domainObject, null);
+        }
+
+        /// <summary>
+        /// Saves the items in list order, and calls completed after each Save with the number of
+        /// items saved so far. If Save throws partway, the last number reported is how many items
+        /// were saved before the failure; no report means none. A null completed is allowed.
+        /// </summary>
+        public void UpdateMany(List<JobNormaliseSet> domainObject, Action<int> completed)
+        {
+            int count = 0;
             foreach (JobNormaliseSet jobNormaliseSet in domainObject)
+            {
                 repository.Save(jobNormaliseSet);
+                count++;
+                ReportCompleted(completed, count);
+            }
 
         }
         /// <summary>
@@ -100,9 +137,37 @@
         }
         public void DeleteMany(List<JobNormaliseSet> domainObject)
         {
+            DeleteMany(domainObject, null);
+        }
+
+        /// <summary>
+        /// Removes the items in list order, and calls completed after each Remove with the number of
+        /// items removed so far. If Remove throws partway, the last number reported is how many items
+        /// were removed before the failure; no report means none. A null completed is allowed.
+        /// </summary>
+        public void DeleteMany(List<JobNormaliseSet> domainObject, Action<int> completed)
+        {
+            int count = 0;
             foreach (JobNormaliseSet jobNormaliseSet in domainObject)
+            {
                 repository.Remove(jobNormaliseSet.JobNormaliseSetID);
+                count++;
+                ReportCompleted(completed, count);
+            }
         }
+
+        /// <summary>
+        /// Passes the running count of a batch to the caller's callback, if there is one. An
+        /// exception from the callback ends the batch, with the counted items already completed.
+        /// </summary>
+        private static void ReportCompleted(Action<int> completed, int count)
+        {
+            if (completed != null)
+            {
+                completed(count);
+            }
+        }
+
         /// <summary>
         /// SearchBigInts[0], SearchInts[0] to [2] and SearchStrings[0] are read by index, so those
         /// slots must exist or indexing throws.
